Pictures attached to a collection item cannot be replaced. Copying a picture whose name already exists in the item's Pictures folder always fails: silently for single pictures, and as a false result for folder imports. Users need an opt-in way to update such pictures.

Both picture helpers copy into FolderPath + "/Pictures/" with the two-argument File.Copy, which never overwrites. AddPicture swallows the resulting IOException, so a corrected scan with the same file name is dropped without notice. AddPicturesFromDirectory sets all to false for it. The only way to update a picture today is to delete the old file by hand first. SetDefaultPicture already copies with overwrite set to true for img.jpg, so the file itself treats replacing as a normal operation. It is just not offered for the picture gallery.

I want an optional bool overwrite = false on both AddPicturesFromDirectory and AddPicture, passed straight through as File.Copy's third argument. A default parameter keeps every existing call, such as item.AddPicture(root + "B2.jpg"), compiling and behaving exactly as now. A separate "replace picture" method would duplicate the copy logic. Always overwriting would change what current callers get, because AddPicturesFromDirectory's false result for name clashes is documented behaviour. I leave AddFilesFromDirectory alone because this task is about pictures.

One edge case matters. With overwrite, AddPicturesFromDirectory still flattens subfolders, so two same-named files in different subfolders no longer collide. The later one in enumeration order wins, and the result stays true. The comment has to say so, and the summary's list of reasons for false must drop "a picture of that name is there" for the overwrite case. Copies can still fail when the target is read-only or locked, or the source is unreadable, and those failures still turn the result false. A missing source folder still throws from GetFiles.

Take an item whose Pictures folder already holds B2.jpg and a source folder holding a new B2.jpg. Today AddPicturesFromDirectory(folder) returns false and keeps the old bytes. With overwrite: true it returns true and Pictures/B2.jpg has the new content. AddPicture(root + "B2.jpg", true) likewise replaces the file, while AddPicture(root + "B2.jpg") still leaves the old one. A test should pin down both the default and the overwriting path by comparing file contents after each call.

@@ -323,21 +323,23 @@
         }
 
         /// <summary>
-        /// Copies the files of path and its sub-folders into the item's pictures; false when one was not copied (unreadable, or a picture of that name is there)
-        /// </summary>
-        public bool AddPicturesFromDirectory(string path)
+        /// Copies the files of path and its sub-folders into the item's pictures; false when one was not copied (unreadable, or a picture of that name is there
+        /// and overwrite is false). With overwrite, pictures of the same name are replaced.
+        /// </summary>
+        public bool AddPicturesFromDirectory(string path, bool overwrite = false)
         {
             bool all = true;
             Directory.CreateDirectory(FolderPath);
             Directory.CreateDirectory(FolderPath + "/Pictures");
-            // Subfolders are flattened into Pictures. Two files with the same name in different
-            // subfolders collide, and the second one turns the result false. A missing path throws
-            // from GetFiles, outside the try.
+            // Subfolders are flattened into Pictures. Without overwrite, two files with the same
+            // name in different subfolders collide, and the second one turns the result false; with
+            // overwrite, the later file replaces the earlier one. A missing path throws from
+            // GetFiles, outside the try.
             foreach (var file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
             {
                 try
                 {
-                    File.Copy(file, FolderPath + "/Pictures/" + Path.GetFileName(file));
+                    File.Copy(file, FolderPath + "/Pictures/" + Path.GetFileName(file), overwrite);
                 }
 				catch { all = false; }
             }
@@ -360,14 +362,18 @@
             return true;
         }
 
-        public void AddPicture(string path)
+        /// <summary>
+        /// Copies the file at path into the item's pictures. With overwrite, a picture of the
+        /// same name is replaced.
+        /// </summary>
+        public void AddPicture(string path, bool overwrite = false)
         {
             Directory.CreateDirectory(FolderPath + "/Pictures");
             try
             {
-                // The copy does not overwrite, so an existing picture of the same name stays and
-                // the failure is silent.
-                File.Copy(path, FolderPath + "/Pictures/" + Path.GetFileName(path));
+                // Without overwrite, an existing picture of the same name stays and the failure is
+                // silent; with it, the new file replaces the old one.
+                File.Copy(path, FolderPath + "/Pictures/" + Path.GetFileName(path), overwrite);
             }
             catch { }
         }
